The upgrade progress list gives the storage slot gap and the combat slot gap a single row between them, and that row reports the larger one. A player close to both never sees the nearer goal, and the row can even quote a gap too large for the list. Show each gap that is within the viewable range on its own line, storage first.

The counting code reserves one row when either the primary or the backup gap lies strictly between 0 and BiggestViewableLevelGap. The fill code enters its block on the same joint condition and then chooses one of the two values: the larger wins, and a tie is settled by Game1.Rnd. So one piece of progress is always dropped when both qualify, and it is the smaller gap, the one the player can reach soonest. The range check also applies to the pair and not to the value chosen, so a gap outside the limit can win the row just because its partner is inside it.

Take a limit of 10, a backup gap of 4 and a primary gap of 7. Today one row is counted and ChosenLevelIteration becomes 7 with the combat slot name; the 4 is never mentioned. With separate rows, two are counted, the first carrying 4 with the storage name and the second 7 with the combat name. Now take a backup gap of 25 and a primary gap of 3. Today the condition passes because of the 3, yet the row picks 25. Afterwards only the primary row exists, and it says 3.

Picking the smaller gap for the shared row would be a narrower remedy, but it would still hide one of two valid goals, and it would need extra care so that a gap of 0 does not win. Giving each gap its own test removes the choice altogether, along with the random tiebreak: two equal gaps of 5 simply give two rows. I prefer a two-pass loop over the existing block to a second copy of it, because the wording that follows already works from ChosenLevelIteration and SlotName. Each pass sets those two, skips the row if the value is out of range, and otherwise falls through to the existing singular and plural handling. Backup goes first, which matches the order the header comment gives for newly unlocked slots.

The count and the fill have to agree exactly, since ScreenOffsets and slotstrings are sized from NumberOfItems. The counting side therefore gets two independent conditions with the same bounds the loop uses: 0 and 10 give no row, 1 and 9 do. Both the header comment and the comment above the count describe a shared row, so they need correcting too. NewDiceSlotsUnlockedScreen reads the same limit, which keeps its value. The list can now reach six rows where five was the most; that needs every kind of unlock and all three gaps at once, and whether the layout has room for the last row still has to be checked on screen.

Tests should pin down the row count and content for both gaps in range, only one in range with the other at 0, one in range with the other at 10 or more, equal gaps, and neither in range. The case with one gap far out matters most, because there the displayed number changes while the row count stays at one.

@@ -2,7 +2,7 @@
  * Turns a filled NewDiceSlotsUnlockedScreen into a column of text rows with upgrade shortcut
  * buttons, then reveals the rows one by one. SetUpNew_DiceslotChecker counts the rows, sizes its
  * three arrays, and fills the rows in a fixed order: new backup slots, new primary slots, new dice
- * slots, the dice gap, and finally one shared row for the primary or backup gap.
+ * slots, the dice gap, the backup gap, and finally the primary gap.
  * UpdatenewDiceUnlockedScreen times the reveals and handles taps on the shortcuts.
  * DrawNewDiceUnlockedScreen draws a title and the revealed rows. Setup must run before update or
  * draw, because the arrays and TextAlpha are created there.
@@ -37,7 +37,7 @@
 			float ScaleForUnlocked = 3;
 
 			// These conditions must match the fill blocks below one for one, or index would run
-			// past the arrays. The primary and backup gaps share a single row.
+			// past the arrays. The backup and primary gaps are counted separately.
 			int NumberOfItems = 0;
 			if (newdiceslotsUnlockedScreen.newBackUpMonsterSLotsUnlocked > 0)
 				NumberOfItems++;
@@ -51,8 +51,10 @@
 			if (newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestDiceSlotUnlock < BiggestViewableLevelGap)
 				NumberOfItems++;
 
-			if (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap
-				|| newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap)
+			if (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap)
+				NumberOfItems++;
+
+			if (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap)
 				NumberOfItems++;
 
 			ScreenOffsets = new LerpHandler_Float[NumberOfItems];
@@ -127,32 +129,19 @@
 				index++;
 			}
 
-			if (newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock < BiggestViewableLevelGap
-				|| newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > 0 && newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock < BiggestViewableLevelGap)
-			{
-
-				int ChosenLevelIteration = 0;
+			// The backup gap and the primary gap each get a row of their own, in that order.
+			for (int GapRow = 0; GapRow < 2; GapRow++)
+			{
+				int ChosenLevelIteration = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock;
 				string SlotName = AllGameText.NewSlots_StorageSlot;
-				// The larger gap is shown here.
-				if (newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock > newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock)
-					ChosenLevelIteration = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock;
-				else if(newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock == newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock)
-				{
-					int Tiebreaker = Game1.Rnd.Next(0, 2);
-					if(Tiebreaker == 0)
-						ChosenLevelIteration = newdiceslotsUnlockedScreen.ClosestBackUpMonsterSlotUnlock ;
-					else
-					{
-						ChosenLevelIteration = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock;
-						SlotName = AllGameText.NewSlots_CombatSlot;
-					}
-
-				}
-				else
+				if (GapRow == 1)
 				{
 					ChosenLevelIteration = newdiceslotsUnlockedScreen.ClosestPrimaryMonsterSlotUnlock;
 					SlotName = AllGameText.NewSlots_CombatSlot;
 				}
+
+				if (ChosenLevelIteration <= 0 || ChosenLevelIteration >= BiggestViewableLevelGap)
+					continue;
 
 				// A gap of exactly 1 uses the singular wording.
 				if (ChosenLevelIteration > 1)
